The three XML serialization hooks on the joint type defaults collection each carry their own copy of the same loop over the child defaults, including the same handling of null entries. The rule that a null entry is skipped is explained in only one of them, so the copies can drift apart if someone adjusts one and misses the others. Please state the walk over the children, and its null rule, once. Behaviour must stay exactly as it is: the same children in the same order, and the same position of the base hook in each case.

The collection overrides three hooks, `OnBeforeXmlSerialize`, `OnAfterXmlDeserialize` and `OnDoneXmlSerialization`, and each one does two things: it calls the base hook, and it calls the hook of the same name on every element of `_defaults`. The second part is written out three times as a `foreach` with a `?.` call in its body. The only word that differs between the three loops is the name of the method called on `ob`.

The repetition hides a decision. Skipping null entries is deliberate, and the comment in `OnBeforeXmlSerialize` says so: one null entry must not fail the whole write. The other two loops follow the same rule through `?.`, but nothing beside them gives the reason. That comment also claims to speak for "each XML hook" while it sits inside only one of them. Somebody who changes the null rule has to find three places, and missing one would let a collection be written but not restored, or the reverse.

What really differs between the hooks is the order relative to the base call. `OnBeforeXmlSerialize` calls the base first and then the children, while the other two handle the children first and the base last. The comment in `OnAfterXmlDeserialize` explains why: the base hook should see fully rebuilt defaults. With the loops gone from the bodies, this order becomes the main thing each method says, so I want it to stay visible in each override and not disappear into a shared routine.

So I add one private method, `ForEachDefault`, which takes an `Action<JointTypeDefaults>`, walks `_defaults` and invokes the delegate for each entry that is not null. Each override becomes a base call plus one `ForEachDefault` call, in its present order. I considered a larger helper that also takes the base call, but it would need a flag or a second delegate for the order, and that is harder to read than two statements. A private property that yields the non-null entries would also work, but it would leave three `foreach` statements behind and remove only the null check from them. On a type marked for serialization I also prefer a plain method to another property.

Take a collection whose `Defaults` is an array holding A, null and B. Today `OnAfterXmlDeserialize` calls the hook on A, passes over the null through `?.`, calls it on B and then calls the base. With the helper, the delegate runs for A, the `if` rejects the null, the delegate runs for B, and the base call follows. For `OnBeforeXmlSerialize` the same array gives base, A, B both before and after. If a caller assigns null to `Defaults`, the setter stores an empty array, so the helper's loop has no iterations and each hook only calls the base.

Some finer points of the present loops have to survive. A `foreach` reads `_defaults` once when it starts, so a child hook that somehow led to a new array being assigned would not disturb the running pass; the helper contains the entire loop, so that still holds. An exception from a child hook still leaves the override at once, which means that in the two children-first hooks the base call is not reached, just as now. The one theoretical difference is that `ob != null` would use an overloaded operator where `?.` does not. `JointTypeDefaults` probably has no such overload, but that is worth a quick check.

The lambdas capture nothing, so they carry no state from one pass to the next, and the cost of a delegate call per child is negligible next to XML work. `Action` needs `using System;`, which goes at the top. The setter comment justifies the empty array by "the hook loops below", and that wording stops being true, so it should name `ForEachDefault` instead. The explanation of null entries moves to the helper's documentation, where it covers all three hooks. In its place, `OnBeforeXmlSerialize` gets a short remark that its order is the opposite of the other two, because that is now the easiest detail to "tidy up" by mistake.

Nothing changes for callers: the overrides keep their signatures, `Defaults` keeps its type and its null handling, and the helper is private, so the stored XML should not be affected.

A test should pin down the forwarding and not the helper itself. With an array of two entries and a null between them, each of the three hooks should complete without throwing and reach both real entries in array order. A second case should assign null to `Defaults` and run all three hooks. The order relative to the base is harder to observe from outside, so I would check it by reading the three short bodies.

@@ -1,3 +1,4 @@
+using System;
 using LormeNix.Foundation.Utilities.Serialization;
 using LormeNix.Infrastructure.Entity;
 
@@ -31,7 +32,7 @@
 
             set
             {
-                // Null becomes an empty array so the hook loops below always have something to
+                // Null becomes an empty array so ForEachDefault always has something to
                 // enumerate.
                 _defaults = value ?? new JointTypeDefaults[0];
             }
@@ -43,12 +44,8 @@
         public override void OnBeforeXmlSerialize()
         {
             base.OnBeforeXmlSerialize();
-            // Forwards each XML hook to every child; null entries are skipped rather than failing
-            // the whole write.
-            foreach (JointTypeDefaults ob in _defaults)
-            {
-                ob?.OnBeforeXmlSerialize();
-            }
+            // The base hook runs before the children here; the other two hooks run it after them.
+            ForEachDefault(child => child.OnBeforeXmlSerialize());
         }
 
         /// <summary>
@@ -57,10 +54,7 @@
         public override void OnAfterXmlDeserialize()
         {
             // Children are restored before the base hook runs, so it sees fully rebuilt defaults.
-            foreach (JointTypeDefaults ob in _defaults)
-            {
-                ob?.OnAfterXmlDeserialize();
-            }
+            ForEachDefault(child => child.OnAfterXmlDeserialize());
 
             base.OnAfterXmlDeserialize();
         }
@@ -71,12 +65,30 @@
         public override void OnDoneXmlSerialization()
         {
             // Tells every child to drop its temporary proxy lists once the XML pass has finished.
-            foreach (JointTypeDefaults ob in _defaults)
-            {
-                ob?.OnDoneXmlSerialization();
-            }
+            ForEachDefault(child => child.OnDoneXmlSerialization());
 
             base.OnDoneXmlSerialization();
         }
+
+        /// <summary>
+        /// Runs one XML hook on every child, in array order.
+        /// </summary>
+        /// <remarks>
+        /// Null entries are skipped rather than failing the whole XML pass. Whether the base hook
+        /// runs before or after the children is left to the calling hook.
+        /// </remarks>
+        /// <param name="hook">
+        /// The hook to run on each child; it never receives null.
+        /// </param>
+        void ForEachDefault(Action<JointTypeDefaults> hook)
+        {
+            foreach (JointTypeDefaults ob in _defaults)
+            {
+                if (ob != null)
+                {
+                    hook(ob);
+                }
+            }
+        }
     }
 }
